When a multi-value report parameter has a default expression that evaluates to a list, the whole list ends up as one single value. Each item should become its own default value, in order, so the parameter starts with the selection the author meant. Single-value parameters must behave as they do now.

Each default expression of a definition currently produces exactly one ParameterValue, whatever Evaluate returns. That suits an expression that yields a scalar, but not one that yields a collection, which is probably what happens when a default refers to another multi-value parameter. Take a multi-value parameter with one default expression that evaluates to an array holding "East" and "West". Today parameter.Values gets one entry whose Value is the array itself. A reader of those values sees one odd item rather than two selected ones.

I want the expansion to happen where the evaluated result is stored, because only there is the actual result known; the expression itself does not say whether it yields a list. The decision rests on the definition's MultiValue setting, so I keep the matched definition in a local and consult it next to its default values. Expanding every enumerable result regardless of that setting would be simpler, but it would give a single-value parameter several values, so I leave that case alone. With the new lines the example gives two entries, "East" then "West". If a second default expression evaluates to "North", it follows them as a third entry.

A string is enumerable too, so it has to be excluded, or "East" would fall apart into four characters. A null result is not a collection and still gives one entry with a null Value. An empty collection now gives no entries at all, where today it gives one entry holding the empty collection; for a multi-value parameter that is the honest reading of an empty default. I also copy the items into a list before adding anything, since the expression context wraps the same collection that is being filled, and a parameter that refers to itself could otherwise be enumerated while it grows.

Tests should pin down the two-item array on a multi-value parameter, the same array on a single-value parameter staying one entry, a plain string on a multi-value parameter staying whole, null staying one entry, an empty array giving none, and the order when list and scalar defaults are mixed. It still has to be checked that no consumer of multi-value parameters relies on unpacking a nested array by itself.

@@ -6,6 +6,7 @@
  * the collection being filled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes;
@@ -71,12 +72,27 @@
       {
         // Definitions are matched by exact name. A parameter with no definition or no default
         // values gets no values.
-        foreach (var expression in parameters.FirstOrDefault(x => x.Name == parameter.Name)?.DefaultValue?.Values ?? new List<ExpressionInfo>())
+        var definition = parameters.FirstOrDefault(x => x.Name == parameter.Name);
+        foreach (var expression in definition?.DefaultValue?.Values ?? new List<ExpressionInfo>())
         {
-          var parameterValue = new ParameterValue { Value = expression.Evaluate(ctx) };
-          parameter.Values.Add(parameterValue);
+          foreach (var value in ExpandDefaultValue(expression.Evaluate(ctx), definition.MultiValue))
+            parameter.Values.Add(new ParameterValue { Value = value });
         }
       }
+    }
+
+    /// <summary>
+    /// Splits a collection result into its items for a multi-value parameter. Strings, scalars,
+    /// null and any result of a single-value parameter stay one value.
+    /// </summary>
+    private static IEnumerable<object> ExpandDefaultValue(object value, bool multiValue)
+    {
+      var items = value as IEnumerable;
+      if (!multiValue || items == null || value is string)
+        return new[] { value };
+
+      // Copied first: the result may be a view of the values that are being filled.
+      return items.Cast<object>().ToList();
     }
 
     /// <summary>
